Ending a remote desktop session over the WebSocket is always abrupt. Disposing the connection aborts the socket, so the server never gets a close frame and sees every ending as a dropped connection, even a deliberate one. Hosts need a way to end a session cleanly: stop the transport, send a normal close, and give the server a bounded time to acknowledge before they dispose.

Today `NativeWebSocket` has only one way to end a session. `Dispose` cancels its token, closes the transport and calls `socket.Abort()`. The receiver does notice a close frame from the server and returns, but the client never starts that handshake itself. A user who ends a session normally looks, to the server, the same as a network failure, probably an abnormal closure. The server cannot tell a finished session from a broken one.

I want a public `Shutdown(TimeSpan timeout)` that does four things. It closes the transport, sends a `NormalClosure` close frame when the socket is `Open` or `CloseReceived`, waits for the receiver task to finish, and bounds the close with the timeout, linked to the existing `cancel` token, and the wait for the receiver with a second delay of the same length. It does not abort or dispose anything. The caller still calls `Dispose`, so today's teardown path keeps its current behaviour. I chose not to make `Dispose` itself graceful. `Dispose` is synchronous and would have to block on async work, and callers that depend on its immediate abort would lose that.

The real difficulty is concurrency. `Send` runs on the transport's writer thread and calls `SendAsync(...).GetAwaiter().GetResult()`. `ClientWebSocket` allows only one send at a time, and `CloseOutputAsync` counts as a send. Closing the transport cancels the transport's own token, but a `SendAsync` already in flight uses `NativeWebSocket`'s `cancel` token, so it keeps running. I serialize the two with a `SemaphoreSlim(1, 1)` named `sending`. A plain lock cannot be held across an await, and a semaphore can be waited on both synchronously from the writer thread and asynchronously from `Shutdown`. `Send` waits with `cancel.Token`. If that wait is cancelled, it throws `OperationCanceledException`, which `WriteLoop` already catches, just as a cancelled `SendAsync` does now.

Edge cases. If the writer is stuck sending for longer than the timeout, `WaitAsync` is cancelled. `Shutdown` swallows the cancellation and returns, and the caller's `Dispose` aborts as before. A socket that was never connected or is already closed skips the close frame. `receiver` may be null if `Connect` never finished, so the wait is skipped. When the server answers, `Receive` gets a Close message and returns, and its finally calls `RemoteClosed`. That call does nothing because the transport is already closed. A `WebSocketException` during the close is swallowed as well, since the caller is leaving anyway.

Take a host that calls `Shutdown(TimeSpan.FromSeconds(5))` and then `Dispose()` against a server that answers promptly. Under the current code there is only `Dispose`: the socket is aborted and no close frame is sent. Under the new code a close frame goes out and the server's reply ends `Receive` within the five seconds. The later abort in `Dispose` then acts on a socket that has already closed. Tests should cover three cases. First, a loopback server receives a normal close status. Second, `Shutdown` returns within twice the timeout when the server never replies. Third, `Send` and `Shutdown` racing on the writer thread never produce an `InvalidOperationException` from overlapping sends.

@@ -229,6 +229,11 @@
     private readonly NativeTransport transport;
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
     private Task receiver;
+    /// <summary>
+    /// Allows one socket send at a time, so a close frame never overlaps a data message from the
+    /// writer thread.
+    /// </summary>
+    private readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Sets the process-wide protocol to TLS 1.2 and routes the transport's writer thread into
@@ -257,10 +262,40 @@
         receiver = Task.Run(Receive);
     }
     /// <summary>
+    /// Closes the transport, sends a normal close frame and waits for the receiver to see the
+    /// server's reply, giving up silently after the timeout. Dispose is still required afterwards.
+    /// </summary>
+    public async Task Shutdown(TimeSpan timeout)
+    {
+        transport.Close();
+        using (var closing = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token))
+        {
+            closing.CancelAfter(timeout);
+            try
+            {
+                await sending.WaitAsync(closing.Token).ConfigureAwait(false);
+                try
+                {
+                    if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Session ended", closing.Token).ConfigureAwait(false);
+                }
+                finally { sending.Release(); }
+                if (receiver != null) await Task.WhenAny(receiver, Task.Delay(timeout)).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { }
+            catch (WebSocketException) { }
+        }
+    }
+    /// <summary>
     /// Sends each chunk of up to 1 MiB as its own complete binary message, blocking the writer
-    /// thread; 2.5 MiB goes out as 1, 1 and 0.5 MiB messages.
-    /// </summary>
-    private void Send(byte[] bytes) { for (int position = 0; position < bytes.Length; ) { int count = Math.Min(1 << 20, bytes.Length - position); socket.SendAsync(new ArraySegment<byte>(bytes, position, count), WebSocketMessageType.Binary, true, cancel.Token).GetAwaiter().GetResult(); position += count; } }
+    /// thread and holding sending throughout; 2.5 MiB goes out as 1, 1 and 0.5 MiB messages.
+    /// </summary>
+    private void Send(byte[] bytes)
+    {
+        sending.Wait(cancel.Token);
+        try { for (int position = 0; position < bytes.Length; ) { int count = Math.Min(1 << 20, bytes.Length - position); socket.SendAsync(new ArraySegment<byte>(bytes, position, count), WebSocketMessageType.Binary, true, cancel.Token).GetAwaiter().GetResult(); position += count; } }
+        finally { sending.Release(); }
+    }
     /// <summary>
     /// Concatenates 64 KiB fragments until EndOfMessage. The finally reports the remote close on
     /// every exit path, including a close frame, cancellation or an error.
